When a misalignment panel refuses to be left because of invalid values, the user gets little help finding the problem. If the diagram is zoomed, the entry table is hidden and so are the error marks, so nothing appears to happen. If one entry has several errors, only the last message is kept. A mark also stays on an entry after the user has changed it.

A refused leave should bring the entries back into view, put the cursor in the first bad entry and show all its messages. A mark should go once the user edits that entry, but not when the panel merely redisplays its data.

A refused leave ends in two steps today: LeavePanel hands the error list to ShowErrorsOnForm and returns false. ShowErrorsOnForm looks up each parameter's control in ParameterXRef and calls SetError on it. That is all the feedback there is, and it assumes that the user is looking at those controls and will notice a small icon beside one of them.

The assumption fails when the diagram is zoomed. ZoomPictureBox flips tlp.Visible, so in the zoomed state the whole entry table is hidden. InputMisalignmentPanel, ViewCruciformAngular and ViewVesselsGirthWelds all pass their tlpEntry to SetPictureBoxImage, so this concerns every one of them. The marks are set on controls nobody can see, LeavePanel returns false, and from the user's side the program simply declines to move on.

The second weakness is in the marking loop. SetError replaces whatever text the control already carries. Suppose the list holds two errors for one parameter, with the texts "A" and "B" in that order. At present the first pass sets "A", the second sets "B", and the user only learns about "A" after repairing "B" and being refused again. With the messages gathered per control, the second pass sets "A", a line break and "B", so both are readable at once.

The third is that nothing in the loop arranges for a mark to go away. Once the user types a new value the icon still accuses the entry, although it describes the old one. The next attempt to leave is probably what wipes it. I want the mark to go on the first edit of that entry, since from then on the message is no longer known to be true. The other marks stay, because their entries have not changed.

For the zoomed case the tempting shortcut is to call ZoomPictureBox from LeavePanel whenever tlp.Visible is false. That is unsafe. In Windows Forms the Visible getter also returns false when a parent is hidden, so on a hidden panel the check would confuse "hidden with everything else" with "zoomed". Worse, ZoomPictureBox reads tlp.Visible again after assigning it, so on a hidden panel it would still read false and take the zoomed branch while meaning to unzoom.

So I separate the toggle from the work. ZoomPictureBox keeps its signature and meaning, and only decides the direction: a visible table means zoom in. A private method takes the direction as an argument and never reads the property back. It also records the state in a field, which LeavePanel can trust whatever the parents are doing. For a visible panel the results are as before: the size is remembered before the table goes, and restored when it returns.

As an example, take a panel of 400 by 300 that is zoomed and holds one invalid value. Today a refused leave keeps the table hidden and the enlarged picture in place. Afterwards the same attempt sets the picture box to 208 by 147, puts the panel back to 400 by 300 and shows the table, and only then marks the entry. The order matters, because a control inside a hidden table cannot take the focus.

Which entry counts as first needs a decision. The error list has its own order, which need not match the layout. Tab order is what a user experiences, so I walk the panel with GetNextControl and take the first marked control that can be selected. If the list names the third entry and then the first, the cursor goes to the first. GetNextControl does not descend into nested container controls such as another user control, so if the walk finds nothing I fall back on the order of the list. If no marked control is selectable, for instance because the panel itself is hidden, the focus is left alone.

For removing marks I use TextChanged, since it exists on Control and ParameterXRef only promises controls. Text boxes and combo boxes raise it, and the editors on these panels probably do too, though that is worth checking. A check box does not raise it when ticked, so its mark would simply stay as it does now. The handler is detached before it is attached, so repeated refusals do not stack up subscriptions, and it detaches itself once it has removed a mark. A subscription left over on an unmarked control only sets an already empty text.

There is a trap in that choice. FocusPanel and UpdatePanel both call SetDataOnScreen, which in the derived panels probably writes the entry texts. Should a value typed as "5" be written back as "5.00", TextChanged would fire and a mark would vanish although the user corrected nothing. I therefore route both calls through one small method that raises a flag while the screen is being filled, and the handler ignores changes during that time. The flag is lowered in a finally block, so an exception from a derived panel cannot leave the handler deaf. Marks thus survive a redisplay, just as nothing in those two methods removes them today.

I keep the marking inside the loop instead of collecting everything first and marking afterwards. The dictionary indexer throws for a parameter that is not registered, and the existing comment says so. By marking as I go, entries ahead of the unregistered one are still marked before the exception, as they are at present. Silently skipping unknown parameters would hide a mistake in a derived panel, so I leave that behaviour alone.

ShowErrorsOnForm stays virtual with the same signature, and the cursor is placed from there because it is the method that knows which controls were marked. Bringing the table back belongs in LeavePanel instead: it has to happen for any refused leave, including one where a derived panel supplies its own way of showing errors. LeavePanel still returns false for a refusal, so the host's decision is untouched. A leave that succeeds does not reach this code, and so a zoomed diagram stays zoomed.

One thing has to be checked in the running program. If the host asks LeavePanel from within a click on some other control, that control may take the focus back after the panel has placed it. The entries and their marks would still be visible, so the main benefit holds, but the cursor would not land where intended. That would be a matter for the host, and I would not work around it here with delayed focusing.

Tests should pin down the zoomed refusal first: the table is visible again, the panel has its former size and the result is false. Next come two messages on one parameter, both present in the mark, and two bad entries listed against tab order, with the earlier one active on a shown form. Finally, changing one entry's text should clear only its own mark, while UpdatePanel rewriting the same text in another format should clear none. An ordinary zoom and unzoom on a visible panel deserves a check as well, since that path now runs through the separated method.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,14 +33,85 @@
 		}
 
 		/// <summary>
-		/// This method shows a list of errors as returned by the ViewModel.CheckParameters() method.
+		/// This method shows a list of errors as returned by the ViewModel.CheckParameters() method
+		/// and puts the cursor in the first entry that has one.
 		/// </summary>
 		/// <param name="err"></param>
 		internal virtual void ShowErrorsOnForm(ErrorList err) {
+			List<Control> marked = new List<Control>();
+			Dictionary<Control, string> messages = new Dictionary<Control, string>();
+
 			foreach (ErrorMessage e in err) {
 				// Every parameter named in the error list must be registered in ParameterXRef, or
 				// the dictionary indexer throws.
-				errorProvider1.SetError(ParameterXRef[e.Parameter], e.ErrorStr);
+				Control entry = ParameterXRef[e.Parameter];
+
+				// SetError replaces the previous text, so the messages of one entry are joined.
+				if (messages.ContainsKey(entry)) {
+					messages[entry] += Environment.NewLine + e.ErrorStr;
+				} else {
+					marked.Add(entry);
+					messages[entry] = e.ErrorStr;
+				}
+				MarkEntry(entry, messages[entry]);
+			}
+
+			SelectFirstEntry(marked);
+		}
+		#endregion
+
+		#region Entry Marks
+		/// <summary>
+		/// Puts an error mark on an entry.  The mark goes away when the user edits the entry.
+		/// </summary>
+		private void MarkEntry(Control entry, string message) {
+			errorProvider1.SetError(entry, message);
+
+			// Removed first, so that an entry marked repeatedly has only one handler.
+			entry.TextChanged -= new EventHandler(entry_TextChanged);
+			entry.TextChanged += new EventHandler(entry_TextChanged);
+		}
+
+		private void entry_TextChanged(object sender, EventArgs e) {
+			// Redisplaying the data is not a correction, so the mark stays.
+			if (_fillingScreen)
+				return;
+
+			Control entry = (Control)sender;
+			entry.TextChanged -= new EventHandler(entry_TextChanged);
+			errorProvider1.SetError(entry, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts the cursor in whichever of the entries comes first in the tab order.
+		/// </summary>
+		private void SelectFirstEntry(List<Control> entries) {
+			for (Control c = GetNextControl(this, true); c != null; c = GetNextControl(c, true)) {
+				if (entries.Contains(c) && c.CanSelect) {
+					c.Select();
+					return;
+				}
+			}
+
+			// GetNextControl does not look inside nested container controls, so entries in there
+			// are taken in the order given.
+			foreach (Control entry in entries) {
+				if (entry.CanSelect) {
+					entry.Select();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls SetDataOnScreen without the changed texts counting as edits by the user.
+		/// </summary>
+		private void FillScreen() {
+			_fillingScreen = true;
+			try {
+				SetDataOnScreen();
+			} finally {
+				_fillingScreen = false;
 			}
 		}
 		#endregion
@@ -87,7 +159,7 @@
 			FormHelpers.SetUnitLabelsToScheme(this, units);
 
 			BorderStyle = BorderStyle.FixedSingle;
-			SetDataOnScreen();
+			FillScreen();
 		}
 
 		/// <summary>
@@ -95,7 +167,7 @@
 		/// panels to override it.
 		/// </summary>
 		public virtual void UpdatePanel() {
-			SetDataOnScreen();
+			FillScreen();
 		}
 
 		/// <summary>
@@ -122,6 +194,11 @@
 			// A null or empty list means no errors.
 			if (l == null || l.Count == 0)
 				return true;
+
+			// A zoomed image hides the entry table, and the error marks with it. The table must be
+			// back before the errors are shown, because a hidden entry cannot take the cursor.
+			if (_zoomed && _tlpEntry != null)
+				SetZoomed(_tlpEntry, _pbx, false);
 
 			ShowErrorsOnForm(l);
 			return false;
@@ -154,16 +231,29 @@
 		/// <param name="tlp"></param>
 		/// <param name="pbx"></param>
 		internal void ZoomPictureBox(TableLayoutPanel tlp, PictureBox pbx) {
+			// A visible entry table means that the image is not zoomed yet.
+			SetZoomed(tlp, pbx, tlp.Visible);
+		}
+
+		/// <summary>
+		/// Switches to the zoomed image or back to the entry table.
+		/// </summary>
+		/// <param name="tlp">The entry table layout panel hidden while zoomed</param>
+		/// <param name="pbx">The picture box</param>
+		/// <param name="zoom">True to zoom the image, false to show the entry table</param>
+		private void SetZoomed(TableLayoutPanel tlp, PictureBox pbx, bool zoom) {
 			SuspendLayout();
 			// The size is remembered only while unzoomed, before the entry table is hidden, so
 			// unzooming can restore it.
-			if (tlp.Visible) {
+			if (zoom) {
 				this.BasicPanelSize = this.Size;
 			}
 
-			tlp.Visible = !tlp.Visible;
-
-			if (tlp.Visible) {
+			// Visible is not read back, because it is also false while a parent is hidden.
+			tlp.Visible = !zoom;
+			_zoomed = zoom;
+
+			if (!zoom) {
 				// Matches the picture box size set in the ViewCruciformAngular designer.
 				pbx.Size = new Size(208, 147);
 				this.Size = BasicPanelSize;
@@ -229,6 +319,14 @@
 		MisalignmentData _data;
 		TableLayoutPanel _tlpEntry;
 		PictureBox _pbx;
+		/// <summary>
+		/// True while the image is zoomed and the entry table is hidden.
+		/// </summary>
+		bool _zoomed;
+		/// <summary>
+		/// True while SetDataOnScreen runs, so that its changes do not remove error marks.
+		/// </summary>
+		bool _fillingScreen;
 		#endregion
 
 		#region Static Members
